Resuming the playlist starts at the wrong clip. After muting and unmuting, or replaying, playback moves on to the clip after the one that was saved. When the last clip was saved, it jumps back to the first clip. Play should resume the clip that was actually playing.

The saved position is written as one more than the clip position. Update stores `iterator + 1` when it advances, and PlayFromIndex stores `index + 1`. Play and SwitchMute both read that saved value back through `Index` and pass it straight into PlayFromIndex, which treats it as a clip position. The +1 is never undone, so each resume lands one clip further along. The current comment even describes the symptom as intended: with 3 clips, a saved value of 3 means clip 2 was playing, yet playback restarts at clip 0.

I keep the stored format as it is, because existing saved data rests on it. The conversion belongs in PlayFromIndex, since that is the only place a saved value turns back into a clip position. I could subtract 1 at both call sites in Play and SwitchMute instead, but that spreads the rule over two places. Moving the translation into the `Index` property would mean changing every writer in Update as well. PlayFromIndex is private, and both callers pass the raw saved value, so I rename its parameter to `savedIndex` to make that explicit and derive `index = savedIndex - 1`. The existing fallback then handles the cases that have no valid clip.

Take three clips as an example. Today a saved 1 plays clip 1 and saves 2, and the new code plays clip 0 and saves 1. Today a saved 3 falls back to clip 0 and saves 1, and the new code plays clip 2 and saves 3. A saved 0 is probably what UserPrefs returns when nothing has been stored yet. It becomes -1, which falls back to clip 0, the same result as today. The later check still compares `iterator + 1` against the clip count. That check has no bearing on this problem, so I leave it.

A test should pin down that after setting a saved value of 3 with three clips, Play selects clip 2 and the saved value stays 3. A fresh source should still start at clip 0 and save 1. The comment above `Index` should state the offset so readers do not repeat the mistake.

@@ -31,6 +31,7 @@
         controlledAudioSource = GetComponent<AudioSource>();
     }
 
+    // The saved value is one more than the clip position; 0 means nothing has been saved yet.
     private int Index
     {
         get { return UserPrefs.getMusicIndex(sourceIndex); }
@@ -118,17 +119,18 @@
         controlledAudioSource.Play();
     }
 
-    void PlayFromIndex(int index)
+    void PlayFromIndex(int savedIndex)
     {
-        // An out-of-range start falls back to the first clip; for example, a saved value of 3 with
-        // 3 clips restarts at clip 0.
+        // The value saved is one more than the clip position, the same rule Update follows when it
+        // advances, so step back by one to resume the clip that was playing. An out-of-range start
+        // falls back to the first clip; for example, a saved value of 0 or 4 with 3 clips restarts
+        // at clip 0, while a saved value of 3 resumes clip 2.
+        int index = savedIndex - 1;
         if (index >= audioClips.Length || index < 0)
         {
             index = 0;
         }
 
-        // The value saved is one more than the clip position, the same rule Update follows when it
-        // advances.
         UserPrefs.setMusicIndex(sourceIndex, index + 1);
 
         if (iterator + 1 <= audioClips.Length)
